Answering No when a delete is confirmed is only checked against what the list shows, never against the data file, and the list's "delete selected" menu item is not tested with a No answer at all. A declined delete that still touched the store, or a list left stale, would go unnoticed. Both delete paths should prove that No keeps the list and the stored terminals intact.

In J7, the Delete button is clicked once with a No answer. The test then checks that one message box appeared and that the list still holds three items. That count comes from the ListView, not from the store. If the delete handler removed terminal 3 from the data file before asking, or ignored the answer but did not reload the list, the list would still show three rows and the test would pass. The Yes branch of the same test already reads the file back through Lager and checks that LOP_NR_TIDTERMINAL = 3 is gone. The No branch should check the same table and show that the row is still there.

The second gap is the list's context menu. "Delete selected" has its own handler and its own confirmation text. As far as I can tell, the suite only drives it with a Yes answer, though that still has to be checked. A handler that reads the answer wrongly, for example one that compares against the wrong DialogResult, would pass a Yes-only test and still delete on No. I will add a separate test instead of adding a No step to the existing menu test. A separate test keeps each case on a fresh Miljo over copied data, so a failure points at one answer only. It also follows the one-job-per-test pattern the file uses.

The new test selects rows 0 and 1, shows the menu and clicks the "selected" item under Miljo.Svara with DialogResult.No. Assert.Single checks that exactly one confirmation appeared, so a handler that skips the question cannot pass. The test then checks three things: all three names are still listed in order, the TIDTERMINAL table still holds ids 1, 2 and 3 in file order, and terminals 1 and 2 still have a configuration row. For that last check I use the existing Konfiguration helper, whose Single fails if the row is missing. I leave terminal 3's configuration alone because only the two selected terminals were at risk, and I am not sure terminal 3 has exactly one configuration row.

Some edge cases need care. The first row is already selected after a load, and setting Selected on row 1 adds a second selection, so the prompt counts two terminals, as in the Yes case. The menu is closed after the click so the window is left in its normal state before Miljo is disposed. In J7 the comment about the No answer now says the file is checked too, so it stays accurate.

With the current lines, a No answer on the Delete button that wrongly removed terminal 3 from the file would still give Items.Count 3, and J7 would pass. With the new lines, Select("LOP_NR_TIDTERMINAL = 3") would return an empty array, and Assert.Single would fail. For the menu with rows KASSA-01 and LAGER-02 selected and No answered, the list must read KASSA-01, LAGER-02, VERKSTAD-03, and the file must read 1, 2, 3.

@@ -228,9 +228,10 @@
                 m.Valj(2);
 
                 // Each click shows exactly one confirmation; answering No leaves all three rows in
-                // the list.
+                // the list and keeps terminal 3 in the file.
                 Assert.Single(Miljo.Svara(DialogResult.No, () => m.Hitta<Button>("buttonRadera").PerformClick()));
                 Assert.Equal(3, m.Lista.Items.Count);
+                Assert.Single(m.Lager().Tables["TIDTERMINAL"].Select("LOP_NR_TIDTERMINAL = 3"));
 
                 // Answering Yes removes the terminal and its configuration rows from the file,
                 // reloads the list and refills the editor with the first remaining terminal.
@@ -345,5 +346,30 @@
                 m.ValjAlias(Miljo.AnnatAlias);
             }
         }
+
+        [Fact]
+        public void J12_RaderaMarkeradeNejBehallerTerminalerna()
+        {
+            using (Miljo m = new Miljo())
+            {
+                ContextMenuStrip meny = m.Lista.ContextMenuStrip;
+                ToolStripItem markerade = ((ToolStripMenuItem)meny.Items["raderaMarkeradeTidterminalerToolStripMenuItem"]).DropDownItems["markeradeToolStripMenuItem"];
+
+                // Two rows are selected, but the confirmation is answered No: exactly one message
+                // box shows and nothing is removed from the list or the file.
+                m.Lista.Items[0].Selected = true;
+                m.Lista.Items[1].Selected = true;
+                meny.Show(m.Lista, Point.Empty);
+                Assert.Single(Miljo.Svara(DialogResult.No, () => markerade.PerformClick()));
+                meny.Close();
+
+                Assert.Equal(new[] { "KASSA-01", "LAGER-02", "VERKSTAD-03" }, m.Rader.Select(r => r[0]));
+                DataSet lager = m.Lager();
+                Assert.Equal(new[] { 1, 2, 3 }, lager.Tables["TIDTERMINAL"].Rows.Cast<DataRow>().Select(r => (int)r["LOP_NR_TIDTERMINAL"]));
+                // Konfiguration fails through Single if a selected terminal lost its row.
+                Assert.NotNull(Konfiguration(lager, 1));
+                Assert.NotNull(Konfiguration(lager, 2));
+            }
+        }
     }
 }
